A fit made by the multiple regression class hands back only the coefficients, so nothing tells a caller how far each one can be trusted. A slope taken from tightly aligned points and one taken from widely scattered points look equally certain.

After a fit, callers should also be able to read the standard error of each coefficient, in the same order as the coefficients. When no coefficients can be found, or there are no more points than terms, there should be no standard errors at all rather than a misleading zero. Coefficients and existing constructor calls must stay exactly as they are.

The solver builds X and Y from the equation, inverts X·Xᵀ, multiplies everything out and returns the first row of the product. That row is the whole outcome. The inverse, which also describes how strongly each coefficient reacts to noise in Y, sits in a local variable and is dropped as soon as the method returns. The residuals are never formed. So the information needed to judge a coefficient is nearly all present at the moment of the return, and a caller has no way to reach it.

The usual measure is the standard error. For coefficient i it is the square root of s² times the i-th diagonal entry of the inverse, where s² is the sum of squared residuals divided by the number of points minus the number of terms. X has one row per term and one column per point, so the points are the column count and the terms are the row count. The coefficient at position i belongs to row i of X, which means the errors come out in the same order as the coefficients without any mapping.

I want the result as a read-only property on the fitter, StandardErrors, filled in while the fit is solved. The program constructs these fitters with an equation and two lists and keeps them in a local typed as the regression class itself, so a public property is within reach there and the constructor needs no new argument. A separate method taking x and y again would repeat the inversion and would let someone pass different data from what was fitted. Changing what SolveCoefficients returns is not open to me, since it overrides a base member.

The timing of the solve belongs to the base class, and I still have to check whether it runs during construction or on first demand. The property has to work in both cases. If the base constructor triggers the solve, a value stored then survives, because the derived constructor body is empty and does nothing to overwrite it. If the solve is deferred, the property is null until it happens, so its comment should say that it holds nothing before a fit.

A worked case helps. Take X with rows (1,1,1) and (0,1,2) and Y as (1,2,4). X·Xᵀ is [[3,3],[3,5]] and its inverse has the diagonal 5/6 and 1/2. Today the method returns about 0.833 and 1.5, and that is all. With the new behaviour it returns the same two numbers. The residuals are 1/6, -1/3 and 1/6, their squares add up to 1/6, and one degree of freedom remains, so s² is 1/6. The standard errors are then about 0.373 and 0.289.

The second case is an exact fit. With rows (1,1) and (0,1) and Y as (1,3), the coefficients are 1 and 2 and the line passes through both points. Points minus terms is zero, so s² would be zero divided by zero. Rounding could even turn that into an infinite or arbitrary figure. Null is the honest answer here, because two points say nothing about scatter around a line. The same test covers a negative difference, should such a fit ever get past the inversion through rounding.

A failed fit must not leave old figures behind. If the solver runs again on the same object and the inverse comes back null, the method leaves early, before any errors are computed. Clearing the property at the top of SolveCoefficients handles that path with one line. The estimate also returns null when the coefficient row itself is null, so it brings no new failure of its own for that case.

There is one thing a reader could get wrong. The residuals are taken between the Y matrix and the row solved here, so they are on whatever scale the equation uses to build its matrices. An exponential or power trend probably fits logarithms, and its errors would then refer to the logarithmic coefficients, not to converted ones. I prefer to state this in the property's comment over attempting a conversion, because the solver does not know what the equation does afterwards. A badly conditioned product could also yield a slightly negative diagonal entry through rounding. The square root then gives NaN, which I leave as it is, since it signals correctly that the figure is meaningless.

The coefficients themselves must not move. The same product is evaluated in the same order, only held in a local before being returned, and the estimate reads its inputs without writing to them. The square root needs the System namespace, and the opening comment should mention the extra result.

Tests should pin down the three-point example with both errors to a small tolerance, the two-point line giving coefficients but null errors, and a singular set such as rows (1,1,1) and (2,2,2) giving null for both. A perfectly aligned set of three or more points should give errors at or very near zero, which keeps a genuine zero distinct from the null case.

@@ -3,14 +3,24 @@
  * from matrixY. The code forms X·Xᵀ, inverts it by Gauss-Jordan elimination, and returns the first
  * row of Y·Xᵀ·(X·Xᵀ)⁻¹. That is the least-squares solution in row form when each row of X holds
  * one term at every point. Multiply, TMatrix and Inv build new lists instead of altering their
- * inputs, and a non-square or singular product makes the fit return null.
+ * inputs, and a non-square or singular product makes the fit return null. When there are more
+ * points than terms, the fit also leaves the standard error of each coefficient in StandardErrors,
+ * built from the residuals and the diagonal of (X·Xᵀ)⁻¹.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class MultipleRegression<TEquation> : TrendModelBase<TEquation> where TEquation : ITrendlineEquation
     {
+        /// <summary>
+        /// Standard errors of the solved coefficients, in the same order. They are on the scale of
+        /// the equation's matrices, before any conversion the equation makes afterwards. The value is
+        /// null before a fit, when the fit fails, and when there are no more points than terms.
+        /// </summary>
+        public List<double> StandardErrors { get; private set; }
+
         public MultipleRegression(TEquation equation, List<double?> x, List<double?> y)
             : base(equation, x, y)
         {
@@ -18,6 +28,8 @@
 
         protected override List<double> SolveCoefficients(List<double?> x, List<double?> y)
         {
+            // Cleared first so that a failed fit does not keep the errors of an earlier one.
+            StandardErrors = null;
             var xMatrix = FittedEquation.matrixX(x);
             var yMatrix = FittedEquation.matrixY(y);
             var xT = TMatrix(xMatrix);
@@ -28,7 +40,9 @@
             {
                 return null;
             }
-            return Multiply(yMatrix, Multiply(xT, inverse)).Get(0);
+            var coefficients = Multiply(yMatrix, Multiply(xT, inverse)).Get(0);
+            StandardErrors = EstimateStandardErrors(xMatrix, yMatrix[0], coefficients, inverse);
+            return coefficients;
         }
 
         /// <summary>
@@ -57,6 +71,41 @@
                 }
             }
             return m;
+        }
+
+        /// <summary>
+        /// The error of coefficient i is sqrt(s² · inverse[i][i]), where s² is the sum of squared
+        /// residuals divided by points minus terms. For example, X rows (1,1,1) and (0,1,2) with Y
+        /// (1,2,4) have s² = 1/6 and give about 0.373 and 0.289.
+        /// </summary>
+        private List<double> EstimateStandardErrors(List<List<double>> xMatrix, List<double> yRow,
+            List<double> coefficients, List<List<double>> inverse)
+        {
+            var pointCount = xMatrix[0].Count;
+            var degreesOfFreedom = pointCount - xMatrix.Count;
+            // Without spare points the curve passes through the data, and the residuals say nothing
+            // about the scatter.
+            if (coefficients == null || degreesOfFreedom <= 0)
+            {
+                return null;
+            }
+            var squaredResiduals = 0.0;
+            for (int j = 0;j < pointCount;j++)
+            {
+                var residual = yRow[j];
+                for (int i = 0;i < xMatrix.Count;i++)
+                {
+                    residual -= coefficients[i] * xMatrix[i][j];
+                }
+                squaredResiduals += residual * residual;
+            }
+            var variance = squaredResiduals / degreesOfFreedom;
+            var errors = new List<double>();
+            for (int i = 0;i < xMatrix.Count;i++)
+            {
+                errors.Add(Math.Sqrt(variance * inverse[i][i]));
+            }
+            return errors;
         }
 
         private List<List<double>> TMatrix(List<List<double>> m)
